A robot descriptor holds the axis mask and the number of joints, but it cannot say which axis a joint belongs to. When the mask has a gap, as 0x0B does, the third joint is not on the third axis, so every caller has to redo the bit arithmetic to match them up. The descriptor should answer this itself, in both directions, say whether a given axis is servo-driven, and list the driven axes. Creating a descriptor whose mask has the top bit set must also finish instead of looping forever. Joint counts for all other masks must stay as they are.

The descriptor is where a robot's axis layout lives, yet it exposes only two views of it. AxisMask says which axes are servo-driven, one bit for each, and JointCount says how many there are. Neither says which joint sits on which axis. That relation is fully determined by the mask, but today it is thrown away as soon as the bits have been counted.

The loss matters as soon as the mask has a gap. The constructor's own comment uses 0x0B, binary 1011, as its example and notes that it gives three joints. Those joints sit on bit positions 0, 1 and 3. Someone who holds joint 2 and assumes it is axis 2 picks an axis that is not driven at all, and someone who holds axis 3 and uses that as a position in an array of three joint values runs past its end.

Callers already work around this by hand. The kinematic service tests a joint bit directly against AxisMask, and the solver base class walks joints from zero up to JointCount. These are the two numberings, side by side, with nothing on the descriptor to connect them. I want the connection made once, next to the mask it comes from.

The present helper, CountBits, adds the lowest bit to a running count and shifts the mask right until it is zero. For 0x0B it makes four passes over the values 11, 5, 2 and 1 and returns 3. The position of each bit is implied by the pass number, but nothing keeps it. So the information I need is already being walked over, and only the result type is too narrow.

That same loop has a second fault, which its comment admits. The parameter is a signed int, so the shift is arithmetic. For a mask of -1 the shift gives -1 again, n never becomes zero, and the constructor never returns. Any mask with the top bit set ends up in that state. Since I am replacing the walk over the bits, the replacement has to handle all of them rather than inherit the restriction.

I therefore replace the counter with a helper that returns the positions of the set bits. It tests each of the 32 positions separately against the mask, using Enumerable.Range and Where, and System.Linq is already imported here. There is no shifting of the mask and so no sign to extend. For 0x0B it yields 0, 1 and 3; for 5 it yields 0 and 2; for -1 it yields all the positions from 0 to 31; for int.MinValue it yields only 31.

JointCount then becomes the length of that array. For every mask that is zero or positive this is the same number as before, because both methods count exactly the set bits: 3 for 0x0B, 2 for 5, 0 for 0. The only masks whose outcome changes are the negative ones, and there the change is from never finishing to a proper count. I see no reason to reject such a mask with an exception, as the top bit is a bit like any other in the field.

The array goes in a private readonly field, filled in by both constructors. I prefer that to computing it on every lookup, because the lookups are likely to be used inside loops over joints and the layout is fixed once the descriptor exists. In the copy constructor I derive it again from the copied mask, just as the joint count is recomputed there now, so the two constructors stay parallel and no array is shared between instances.

On top of the field sit four small members. GetAxisIndices lists the driven axes, HasAxis answers whether one axis is driven, GetJointIndex goes from axis to joint, and GetAxisIndex goes from joint to axis. I make the list a method that returns a fresh array rather than a property that exposes the field. If a caller could write into the stored array, the lookups would stop agreeing with AxisMask, and a method also makes the copying less surprising.

The two directions treat bad input differently, on purpose. Asking about an axis that is not driven is an ordinary question, so GetJointIndex returns -1, which is what Array.IndexOf already gives, and HasAxis builds on that. Asking for the axis of a joint the robot does not have is a caller's mistake, since JointCount tells them the range, so GetAxisIndex throws ArgumentOutOfRangeException. That exception and Array are why the file now needs the System import.

Searching the array also avoids a trap in the obvious alternative, which is to test AxisMask against 1 shifted by the axis index. In C# the shift count of an int is reduced to its low five bits, so axis 32 would be tested as axis 0 and reported as driven for 0x0B. With the search, 32 and -1 are simply not found. The helper itself uses that shift safely, because its range stops at 31.

I have to be clear about the numbering. Everything counts from zero: bit 0 is axis index 0, and the first joint is joint index 0. I put this into the summary of AxisMask, so that nobody passes a one-based number read from a robot's documentation. I use the word index throughout, not number, for the same reason.

One assumption still has to be checked before callers move over. The joint index is the right position in arrays such as JointSoftMinimumLimits only if those arrays are packed, with one entry for each joint and none for the gaps. Their role as per-joint arrays and the solver's loop up to JointCount suggest that this is so, probably for all of them. The constructor does not verify the lengths, though, and I leave that alone, because rejecting arrays that are accepted today would be a different change.

Tests should pin the mapping with 0x0B: the list is 0, 1, 3; joint index 2 gives axis index 3; axis index 3 gives joint index 2; axis index 2 gives -1 and is not driven; joint index 3 throws. A contiguous mask such as 0x0F should map each index to itself, and a zero mask should give an empty list and a JointCount of 0. A mask of -1 should construct and give 32 joints. Finally, writing into the returned list must not change later answers, and a copied descriptor must give the same answers as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Ralvenia.Common.Communication.Controllers
@@ -7,6 +8,21 @@
     /// </summary>
     public class RobotDescriptor
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of bits in <see cref="AxisMask"/>.
+        /// </summary>
+        private const int AxisMaskBits = 32;
+
+        /// <summary>
+        /// The positions of the set bits of <see cref="AxisMask"/> in ascending order.
+        /// The joint index of an axis is its place in this array.
+        /// </summary>
+        private readonly int[] axisIndices;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,11 +62,13 @@
 
         /// <summary>
         /// Gets a bit field that represents which axes of this robot are servo-driven.
+        /// Bit 0 stands for the axis index 0, bit 1 for the axis index 1 and so on.
         /// </summary>
         public int AxisMask { get; private set; }
 
         /// <summary>
         /// Gets a number of joints (servo-driven axes) of this robot.
+        /// Use <see cref="GetAxisIndex"/> to find the axis that a joint belongs to.
         /// </summary>
         public int JointCount { get; private set; }
 
@@ -131,10 +149,11 @@
             this.AxisMask = axisMask;
             this.JointSoftMinimumLimits = jointSoftMinLimits;
             this.JointSoftMaximumLimits = jointSoftMaxLimits;
-            // JointCount is always derived from AxisMask and never taken from the caller, so it
-            // can disagree with the lengths of the per-joint arrays. For example, a mask of 0x0B
-            // (binary 1011) gives three joints.
-            this.JointCount = CountBits(this.AxisMask);
+            // The joints are always derived from AxisMask and never taken from the caller, so their
+            // number can disagree with the lengths of the per-joint arrays. For example, a mask of
+            // 0x0B (binary 1011) gives three joints, on the axis indices 0, 1 and 3.
+            this.axisIndices = FindAxisIndices(this.AxisMask);
+            this.JointCount = this.axisIndices.Length;
             this.EncoderTypes = encoderTypes;
             this.JointMaxSpeeds = jointMaxSpeeds;
             this.JointMaxAccelerations = jointMaxAccelerations;
@@ -161,15 +180,66 @@
             this.AxisMask = copy.AxisMask;
             this.JointSoftMinimumLimits = copy.JointSoftMinimumLimits.ToArray();
             this.JointSoftMaximumLimits = copy.JointSoftMaximumLimits.ToArray();
-            // This is recomputed from the mask rather than copied, which gives the same result
+            // These are recomputed from the mask rather than copied, which gives the same result
             // because both come from AxisMask.
-            this.JointCount = CountBits(this.AxisMask);
+            this.axisIndices = FindAxisIndices(this.AxisMask);
+            this.JointCount = this.axisIndices.Length;
             this.EncoderTypes = copy.EncoderTypes.ToArray();
             this.JointMaxSpeeds = copy.JointMaxSpeeds.ToArray();
             this.JointMaxAccelerations = copy.JointMaxAccelerations.ToArray();
             this.CartesianMaxSpeeds = copy.CartesianMaxSpeeds.ToArray();
             this.CartesianMaxAccelerations = copy.CartesianMaxAccelerations.ToArray();
             this.CoupleAccelerationDecelerationToSpeedFactor = copy.CoupleAccelerationDecelerationToSpeedFactor;
+        }
+
+        #endregion
+
+        #region Axis Lookup
+
+        /// <summary>
+        /// Gets the indices of all servo-driven axes of this robot.
+        /// </summary>
+        /// <returns>A new array of zero-based axis indices in ascending order, one for each joint.</returns>
+        public int[] GetAxisIndices()
+        {
+            // The caller gets its own array, so writing to it cannot disturb the lookups below.
+            return this.axisIndices.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the specified axis of this robot is servo-driven.
+        /// </summary>
+        /// <param name="axisIndex">The zero-based axis index (bit position in <see cref="AxisMask"/>).</param>
+        /// <returns>True if the axis is servo-driven.</returns>
+        public bool HasAxis(int axisIndex)
+        {
+            return this.GetJointIndex(axisIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the joint that belongs to the specified axis.
+        /// </summary>
+        /// <param name="axisIndex">The zero-based axis index (bit position in <see cref="AxisMask"/>).</param>
+        /// <returns>The zero-based joint index, or -1 if the axis is not servo-driven.</returns>
+        public int GetJointIndex(int axisIndex)
+        {
+            // Axes missing from the mask take up no joint index. For example, with a mask of 0x0B
+            // the axis index 3 belongs to the joint index 2.
+            return Array.IndexOf(this.axisIndices, axisIndex);
+        }
+
+        /// <summary>
+        /// Gets the index of the axis that the specified joint belongs to.
+        /// </summary>
+        /// <param name="jointIndex">The zero-based joint index, less than <see cref="JointCount"/>.</param>
+        /// <returns>The zero-based axis index (bit position in <see cref="AxisMask"/>).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">This robot has no such joint.</exception>
+        public int GetAxisIndex(int jointIndex)
+        {
+            if (jointIndex < 0 || jointIndex >= this.axisIndices.Length)
+                throw new ArgumentOutOfRangeException(nameof(jointIndex), jointIndex, "The robot has no joint with this index.");
+
+            return this.axisIndices[jointIndex];
         }
 
         #endregion
@@ -203,26 +273,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Counts the <b>set</b> bits of the specified mask.
-        /// In other words, returns a number of bits that are <b>1</b>.
-        /// </summary>
-        /// <param name="n">The mask to count bits of.</param>
-        /// <returns>A number of 1-bits in the given mask.</returns>
-        private static int CountBits(int n)
-        {
-            int count = 0;
-            // The loop is written for masks that are zero or positive. With a negative mask the
-            // arithmetic shift keeps copying the sign bit into n, so n never reaches zero and the
-            // loop never ends.
-            while (n != 0)
-            {
-                // Each pass adds the lowest bit and then drops it. For example, 5 (binary 101)
-                // takes three passes and gives 2.
-                count += n & 1;
-                n >>= 1;
-            }
-
-            return count;
+        /// Finds the positions of the <b>set</b> bits of the specified mask.
+        /// </summary>
+        /// <param name="mask">The mask to find bits in.</param>
+        /// <returns>The zero-based positions of all 1-bits in the given mask, in ascending order.</returns>
+        private static int[] FindAxisIndices(int mask)
+        {
+            // Each position is tested on its own, so the sign bit of a negative mask is simply the
+            // position 31. For example, 5 (binary 101) gives the positions 0 and 2.
+            return Enumerable.Range(0, AxisMaskBits)
+                .Where(i => (mask & (1 << i)) != 0)
+                .ToArray();
         }
 
         #endregion
